AddBidding and RemoveBidding in Bidder each spell out the same null refusal and the same membership test, so the rule for which biddings a bidder accepts lives in two places that can drift apart. Nine plain properties with no logic also take five lines each, while others in the class fit on one, which buries the two methods that do carry behaviour. Please state the shared rule once and give the plain properties the compact form. Nothing a caller can notice should change: same exceptions, same order of steps, same property names, types and accessors.

The part of Bidder with real behaviour is the pair AddBidding and RemoveBidding. Both open with a comparison against null that throws ArgumentNullException with the name "bidding", and both then ask Biddings.Contains whether the bidding is already held. Only what follows differs: one acts when the answer is no, the other when it is yes. That shared opening is a single rule written twice.

The cost is modest but real. These methods keep two things in step, the collection and the Bidder back-reference on each bidding. If someone later refines what counts as already held, or how a bad argument is refused, they have to remember both methods. Changing one alone would let a bidding be added under one notion of membership and removed under another, and nothing in the code would point that out.

The second source of noise is the plain properties. Alias, IsEvaluationValid, HzTables, ADWQF and the five NoChangeColorCount flags have a bare get and a bare set, yet each is spread over five lines. That is forty-five lines saying what nine can say. The Document property a little further down already uses the one-line form, so I am following a convention the class has rather than bringing one in.

For the methods I want a private helper, HoldsBidding, which refuses null and returns the result of Biddings.Contains. AddBidding returns early when it answers true, and RemoveBidding returns early when it answers false. Each body is then left with its own two statements at the outer level, which is where a reader should find them. The helper stays private because nobody outside needs it; a public membership query would be a new feature, not a tidy-up.

I considered leaning on the result of Biddings.Remove in RemoveBidding, which would save the separate membership test there. It would be wrong here. The present code clears bidding.Bidder before it calls Remove, and its comment says why: observers notified by the collection already see the bidding detached. If Remove came first and the reference were cleared on success, a handler of the change event would still find the old bidder. The order has to survive, so the test before the removal stays.

AddBidding has the opposite order, and that also stays. Biddings.Add runs first and bidding.Bidder is set to this afterwards, so an observer of the addition sees the bidding before it points at its new owner. One could argue that the two ought to be symmetrical, but making them so would change what handlers see, and that is a separate decision from removing repetition.

A concrete case: take a bidder with an empty collection and a bidding b. Today the first AddBidding(b) finds that Contains is false, adds it and sets b.Bidder, so the count is 1. A second AddBidding(b) finds it true and does nothing, leaving the count at 1. With the helper, the first call gets false from HoldsBidding and goes on to the same two statements, and the second gets true and returns, so the count is again 1. RemoveBidding(b) then sets b.Bidder to null and brings the count to 0 either way, and repeating it has no effect.

The other case is null. Today AddBidding(null) and RemoveBidding(null) both throw ArgumentNullException whose ParamName is "bidding". Afterwards the exception comes from HoldsBidding, whose parameter has the same name and which passes the same string, so type, ParamName and message are unchanged; only the stack trace gains a frame. The null check also still runs before Biddings is touched. That matters because the Biddings setter stores whatever it is given: should the collection itself be null, a null argument is still reported as a bad argument and not as a null dereference.

A quieter edge is a bidding that sits in the collection while its Bidder is something else, which is possible because the collection can be replaced through the setter or altered directly. AddBidding does not repair the reference in that state today, since the assignment sits inside the branch that adds. With the early return it still does not. I keep the comment on AddBidding that says the reference is set only on an actual addition, reworded slightly because the Contains check it mentions no longer stands in that method.

For the properties, the compact form is purely a matter of layout. An automatic property compiles to the same accessors and the same backing storage whether it takes one line or five. Alias keeps its DataMember attribute directly above it, so its place in the data contract does not move, and the remark on IsEvaluationValid about members without that attribute remains as it is. No name, type or accessibility changes, so code that reads Alias, as the bidder comparison view model does, needs nothing done to it.

I am deliberately not merging the five NoChangeColorCount flags into one structure, although their shared prefix invites it. They are public, settable one by one, and probably read by name elsewhere in the program. Folding them together would either break those readers or require forwarding properties, which would bring back the repetition in another shape. The names stay exactly as they are, awkward suffixes included, and putting them on adjacent lines at least makes the group readable at a glance.

A test should pin the methods and not the layout. I would check that adding twice leaves one entry with Bidder set, that removing a held bidding clears the reference, that removing one which is not held leaves its Bidder alone, and that null gives ArgumentNullException with ParamName "bidding" from both methods. The most valuable check subscribes to CollectionChanged and asserts that Bidder is already null when the removal is announced, because that is the one property a later simplification could lose without anyone noticing. EvaluationController passes document.Bidding straight to AddBidding, and that call works as before.

@@ -51,11 +51,7 @@
 		/// 如果投标人简称为空，那么包含编号和名称。
 		/// </summary>
 		[DataMember()]
-		public string Alias
-		{
-			get;
-			set;
-		}
+		public string Alias { get; set; }
 
 		/// <summary>
 		/// 名称
@@ -106,17 +102,9 @@
 		/// This property and the ones below lack DataMember, so the data contract does not carry
 		/// them.
 		/// </summary>
-		public bool IsEvaluationValid
-		{
-			get;
-			set;
-		}	
-
-		public List<HzTable> HzTables
-		{
-			get;
-			set;
-		}
+		public bool IsEvaluationValid { get; set; }
+
+		public List<HzTable> HzTables { get; set; }
 
 		/// <summary>
 		/// 报价清单中项目精细审核信息
@@ -154,66 +142,45 @@
 
 		public void AddBidding( Bidding bidding )
 		{
+			// Adding the same bidding twice leaves one entry. The back-reference is set only
+			// when the bidding is actually added.
+			if ( HoldsBidding( bidding ) )
+				return;
+
+			Biddings.Add( bidding );
+			bidding.Bidder = this;
+		}
+
+		public void RemoveBidding( Bidding bidding )
+		{
+			if ( ! HoldsBidding( bidding ) )
+				return;
+
+			// The back-reference is cleared before Remove. Observers notified by the
+			// collection already see the bidding detached.
+			bidding.Bidder = null;
+			Biddings.Remove( bidding );
+		}
+
+		// The one rule AddBidding and RemoveBidding share: null is refused, then membership decides.
+		private bool HoldsBidding( Bidding bidding )
+		{
 			if ( bidding == null )
 				throw new ArgumentNullException( "bidding" );
 
-			// The Contains check means adding the same bidding twice leaves one entry. The
-			// back-reference is set only when the bidding is actually added.
-			if ( ! Biddings.Contains( bidding ) )
-			{
-				Biddings.Add( bidding );
-				bidding.Bidder = this;
-			}
-		}
-
-		public void RemoveBidding( Bidding bidding )
-		{
-			if ( bidding == null )
-				throw new ArgumentNullException( "bidding" );
-
-			if ( Biddings.Contains( bidding ) )
-			{
-				// The back-reference is cleared before Remove. Observers notified by the
-				// collection already see the bidding detached.
-				bidding.Bidder = null;
-				Biddings.Remove( bidding );
-			}
+			return Biddings.Contains( bidding );
 		}
 
         /// <summary>
         /// 按形象进度付款
         /// </summary>
-        public bool ADWQF
-        {
-            get;
-            set;
-        }
-
-        public bool NoChangeColorCount_NonCompeteFee
-        {
-            get;
-            set;
-        }
-        public bool NoChangeColorCount_NonCompeteFeeqtzjcsf
-        {
-            get;
-            set;
-        }
-        public bool NoChangeColorCount_NonCompeteFeefccsf
-        {
-            get;
-            set;
-        }
-        public bool NoChangeColorCount_NonCompeteFeegrsmz
-        {
-            get;
-            set;
-        }
-        public bool NoChangeColorCount_ShowCszljmcItem
-        {
-            get;
-            set;
-        }
+        public bool ADWQF { get; set; }
+
+        public bool NoChangeColorCount_NonCompeteFee { get; set; }
+        public bool NoChangeColorCount_NonCompeteFeeqtzjcsf { get; set; }
+        public bool NoChangeColorCount_NonCompeteFeefccsf { get; set; }
+        public bool NoChangeColorCount_NonCompeteFeegrsmz { get; set; }
+        public bool NoChangeColorCount_ShowCszljmcItem { get; set; }
 	
         /// <summary>
         /// The bidder's own file (its bid), read beside it.
